The Wi-Fi settings popup has no way to make the app forget a saved network. Once an SSID is stored, it can only be replaced by another one: saving with a blank SSID keeps the old value. A connected state restored from preferences can also outlive the credentials behind it. Users who hand a device on, or who retire a network, need a single action in the popup that removes the stored SSID and password. After it, the popup should show empty entries in the not-connected state, and the rest of the app should be told the network was reset.

Today the only way credentials reach storage is through SaveWiFiParameters, called from ConnectNetwork. That method trims the SSID and writes it only when it is not blank. The password is written when it is not blank and otherwise set to an empty string. The stored SSID therefore only ever changes to another non-blank value. On UWP a failed connect clears the password but leaves the SSID. Initialize then restores Ssid, Password and IsConnected from those keys on the next open.

Take a store holding Ssid "Lab", Password "secret123" and IsConnected true. On mobile, ConnectWifi refuses to connect unless both fields are filled and the password reaches the length rule. On desktop, connecting with a blank SSID skips the network call and saves, but the blank SSID is ignored. Either way "Lab" stays in preferences. No path in the class removes it, and nothing here ever writes "IsConnected". The popup can keep reopening as connected to a network the user wanted gone.

I want a forget action exposed as a command beside CloseWifiCommand, ConnectWifiCommand and ShowHidePasswordCommand, wired in the constructor the same way. The view binds commands by property, so a new ICommand is the natural surface. I considered extending SaveWiFiParameters so that a blank SSID clears the stored one. That would change what ConnectNetwork does today on a failed or blank attempt, and it would quietly wipe the SSID in cases that now keep it. A separate method leaves the save rules exactly as they are.

The forget method removes "Ssid" and "Password" with Preferences.Remove and writes false to "IsConnected". That is the same key and type that Initialize reads, so the stored format does not change. It then sets Ssid and Password to empty strings through their setters. Those setters already re-raise the validation colours and IsConnectBtnEnabled. It clears ShowPasswordError, which otherwise could linger from the navigation parameters. Last it sets IsConnected to false. That setter already makes the entry fields visible again and re-raises ConnectionText, the colours, SsidText (which becomes "N/A") and ConnectionEditText (which becomes Connect). I set IsConnected after the fields so the entries reappear already empty.

ConnectNetwork publishes ResetNetworkRequestEvent with ResetConnection true after every attempt. Forgetting publishes the same event, so whatever listens probably drops or rechecks its connection just as it does after a connect. I do not call INetworkService, because the interface shows no disconnect method here. Forgetting is about stored state and the app-wide reset event, not about tearing down the OS-level link.

The view also needs to know when forgetting makes sense. I add IsForgetBtnEnabled, true when a non-blank SSID is stored in preferences. It reads preferences rather than the Ssid property, so typing into an empty entry does not enable it. Because it depends on storage, it has to be re-raised wherever storage changes. That means at the end of SaveWiFiParameters, next to the existing Ssid and Password notifications, and in the forget method. The existing comment there stays true, since those lines still only notify and never reload the properties. Initialize needs nothing, because the binding reads the getter when the popup opens.

Edge cases: forgetting when nothing is stored is harmless, since Remove on a missing key does nothing and the button would be disabled anyway. On desktop, _AllowAction is untouched, so forgetting neither unblocks nor blocks a later connect. The WifiChangeRequest handler can still flip IsConnected afterwards if the platform reports a live connection. With Ssid and Password empty, its SFTP check is given blank credentials, so whether it accepts depends on the returned code.

A test should start from stored "Lab"/"secret123"/true and run the forget command. It should then find preferences without "Ssid" or "Password" and "IsConnected" false. Ssid and Password should be empty, IsConnected and ShowPasswordError false, IsWiFiEntryVisible true, SsidText "N/A" and IsForgetBtnEnabled false, with exactly one ResetNetworkRequestEvent published. A second test should show that SaveWiFiParameters("Lab", ...) makes IsForgetBtnEnabled true and raises its notification.

@@ -55,6 +55,8 @@
         public ICommand ConnectWifiCommand { get; set; }
 
         public ICommand ShowHidePasswordCommand { get; set; }
+
+        public ICommand ForgetWifiCommand { get; set; }
         #endregion
 
         #region Public Fields
@@ -102,6 +104,12 @@
         /// and ConnectWifi count the untrimmed length instead.
         /// </summary>
         public bool IsConnectBtnEnabled { get { return !string.IsNullOrWhiteSpace(Ssid) && !string.IsNullOrWhiteSpace(Password) && !(Password?.Trim().Length < 8); } }
+
+        /// <summary>
+        /// True while a non-blank SSID is stored in Preferences, whatever is typed in the entry.
+        /// Raised again whenever the stored credentials change.
+        /// </summary>
+        public bool IsForgetBtnEnabled { get { return !string.IsNullOrWhiteSpace(Preferences.Get("Ssid", string.Empty)); } }
 
         public bool IsPassword { get { return _IsPassword; } set { _IsPassword = value; RaisePropertyChanged(nameof(IsPassword)); RaisePropertyChanged(nameof(ShowPasswordText)); } }
 
@@ -184,6 +192,7 @@
             CloseWifiCommand = new Command(async () => await CloseWifi());
             ConnectWifiCommand = new Command(async () => await ConnectWifi());
             ShowHidePasswordCommand = new Command(ShowHidePassword);
+            ForgetWifiCommand = new Command(ForgetWifi);
             _EventAggregator.GetEvent<WifiChangeRequestEvent>().Subscribe(WifiChangeRequest);
         }
         #endregion
@@ -305,6 +314,30 @@
             // reloaded from Preferences.
             RaisePropertyChanged(nameof(Ssid));
             RaisePropertyChanged(nameof(Password));
+            RaisePropertyChanged(nameof(IsForgetBtnEnabled));
+        }
+
+        /// <summary>
+        /// Forgets the stored wifi network.
+        /// </summary>
+        private void ForgetWifi()
+        {
+            // Both stored credentials are removed together, unlike SaveWiFiParameters which keeps
+            // the stored SSID when given a blank one. The stored connection flag is cleared too, so
+            // the next Initialize does not restore a connected state without a network.
+            Preferences.Remove("Ssid");
+            Preferences.Remove("Password");
+            Preferences.Set("IsConnected", false);
+
+            Ssid = string.Empty;
+            Password = string.Empty;
+            ShowPasswordError = false;
+            // Set last: its setter shows the entry fields again, now already empty.
+            IsConnected = false;
+            RaisePropertyChanged(nameof(IsForgetBtnEnabled));
+
+            // Same reset notice that ConnectNetwork publishes after every attempt.
+            _EventAggregator.GetEvent<ResetNetworkRequestEvent>().Publish(new ResetNetworkRequestEventData() { ResetConnection = true });
         }
 
         /// <summary>
